Trace logging falls behind and cannot be trusted when it matters. Once loading is complete, the background writer puts out about ten lines a second, so a burst takes seconds or minutes to reach the log. The flushing trace calls return while their own message is still queued, and a crash right after one loses it. When several threads log together, a line can also carry another line's queue time. Bursts should reach the log promptly without constant disk work. A flushing call should return only once its message is written and flushed, even if it must first write the backlog. Each line must show its own queue time, in the present line format.

The trace side has three faults that share one root: the path from queue to log is built around single, loosely connected steps. The writer loop handles one record per pass, the time and the message travel in separate queues, and flushing has no relation to what is still queued. I want to rework that path as a whole, because mending one fault alone leaves the others in the way.

The first fault is speed. When Global.IsPushLoadComplete is true, Process sleeps 100 ms and then writes a single record. That caps the log at about ten lines a second however much is waiting. The loop also flushes only after WriteTraceLogOneRecord returns false, so under steady traffic above that rate the queue never empties, the loop never reaches its own flush, and the backlog grows without limit.

Take a burst of 500 trace calls after loading. Under the present loop the last of them is written roughly 50 seconds later, and the lines sit in the writer's buffer until the queue runs dry or something else flushes. With a batch limit of 200 the same burst goes out in passes of 200, 200 and 100, each preceded by a 100 ms pause and followed by a flush. That is about 0.3 seconds of pausing plus the writing itself.

I do not simply drop the sleep. It probably exists to keep logging from competing with the work that begins once loading is complete, and removing it would turn every scattered message into its own write and flush. Pausing once per batch keeps that restraint and lets messages collect in the meantime. The limit of 200 stops one pass from running on indefinitely, and it guarantees a flush at least once per 200 lines even when the queue never empties.

The second fault is flushing. TraceLogFlush queues its message and then calls Flush on Global.swTraceLog at once. The message is normally still in the queue at that moment, so the flush covers older lines and not the one the caller cares about. Callers use this method to report caught errors, which is exactly when the last line matters.

Suppose 30 records are waiting and a caller runs TraceLogFlush("error"). Today it returns with "error" as the 31st record, about three seconds from being written, and the thread that would write it is a background thread that dies with the process. With the new behaviour the caller writes whatever is still queued, including "error", flushes, and only then returns.

The alternative is to signal the writer thread to hurry and let the caller go on. That is cheaper for the caller, but it keeps the gap between returning and being on disk, and it does nothing if the writer thread is not running yet. WriteTraceLogAllOut already empties the queue on the calling thread, so I reuse it and follow it with a flush. The cost is that a flushing call can take longer when there is a backlog, though with batches the backlog should be far smaller than it is now. Under continuous logging from other threads it also writes their new records until it finds the queue empty, which I accept because writing should easily outpace queueing.

That promise only holds if an empty queue means that everything is written, and today it does not. WriteTraceLogOneRecord takes _tracelog for the two Dequeue calls but writes the line after releasing it. The background thread can have popped a record and not yet written it while another caller sees an empty queue and moves on. WriteTraceLogAllOut has the same hole, and the main form's load and close code relies on it. Popping and writing therefore belong under the same lock. A caller that then finds the queue empty knows that every record popped before it has been written, and lines from two draining threads can no longer swap places.

Flushing needs the same lock. Global.swTraceLog is probably an ordinary stream writer, which is not safe for use from two threads at once, and today a caller's Flush can coincide with the background thread's WriteLine. Routing the flushes in this class through one helper that holds _tracelog settles that here. Whether any other code touches Global.swTraceLog directly still has to be checked.

The third fault is pairing. WriteTraceLog2Q pushes DateTime.Now onto swTraceLogTimeQ and then the message onto swTraceLogQ, with nothing holding the two pushes together. If thread A pushes 09:15:02.118, thread B pushes 09:15:02.140 and then "second", and A finally pushes "first", the queues hold .118, .140 and "second", "first". The log then shows "second" as queued at .118 and "first" at .140. The queueing delay printed on each line is wrong for both. With one record carrying both values, "second" shows .140 and "first" shows .118, whatever the interleaving.

A lock around the two pushes would also keep them paired, but it would make every logging thread contend with the others for no gain. A small struct in a single MSQueue needs just one push. MSQueue already holds DateTime, a struct, and object, so a private struct fits it. The time is still taken just before the push, so two records can still stand in the queue in slightly different order from their times. That is harmless, since each line now tells the truth about itself.

Holding the lock while writing means that Context.ToString() runs under it too. The conversion already happens at write time, and moving it to the caller would change both when the value is read and who pays for it, so I leave it there. The lock is reentrant, so a ToString that itself logs is fine. One that waits for another thread that is itself flushing could block, but that would be a strange thing for a logged value to do. The flushing caller may now also convert values queued by other threads, and an exception from such a conversion would surface in that caller.

The wake-up logic stays sound. A batch shorter than the limit means the queue ran empty, and only then does the thread wait. A message queued between the last pop and the wait leaves the AutoResetEvent set, so the wait returns at once. A batch of exactly 200 goes round again without waiting, which costs at most one empty pass. If a flushing caller has already emptied the queue, the writer wakes, finds nothing, flushes and waits again. While loading is still in progress there is no pause, as now. The line format is untouched: write time, queue time, then the text.

Tests should redirect Global.swTraceLog to a stream they can inspect and pin three things. After TraceLogFlush returns, the stream must already contain its message and everything queued before it, with no wait in the test. With several threads logging messages that embed their own time, each line's queue time must agree closely with the embedded one. With the writer thread running and IsPushLoadComplete set, a few hundred messages must arrive well within a couple of seconds. A test that calls WriteTraceLogAllOut should still find its lines written, and should still flush for itself if it reads the underlying stream, because that method goes on leaving the flush to others.

@@ -1,10 +1,11 @@
 /*
- * Queues trace messages from any thread and writes them to Global.swTraceLog on one background
- * thread started by Init, while OrderLog writes to Global.swLog directly on the caller's thread.
- * WriteTraceLog2Q pushes an enqueue timestamp and a message onto two parallel queues and signals
- * an event. The writer thread pops one pair at a time and sleeps on that event once the queues are
- * empty. Each trace line carries both the write time and the enqueue time, so queueing delay shows
- * in the log.
+ * Queues trace messages from any thread and writes them to Global.swTraceLog, while OrderLog writes
+ * to Global.swLog directly on the caller's thread.
+ * WriteTraceLog2Q pushes one record, holding the enqueue time and the message, onto a queue and
+ * signals an event. A background thread started by Init writes the records in batches, flushes
+ * after each batch and sleeps on that event once the queue is empty. The TraceLogFlush methods and
+ * WriteTraceLogAllOut empty the queue on the caller's thread instead. Each trace line carries both
+ * the write time and the enqueue time, so queueing delay shows in the log.
  */
 using System;
 namespace BRIVATIX
@@ -19,12 +20,32 @@
 		private static Thread ThreadLoggerAPI = null;
 		
 		/// <summary>
-		/// Holds the enqueue time of each entry in swTraceLogQ. The pairs line up because
-		/// WriteTraceLog2Q pushes the time before the message and WriteTraceLogOneRecord pops the
-		/// message before the time.
-		/// </summary>
-		private static MSQueue<DateTime> swTraceLogTimeQ = new MSQueue<DateTime>();
-		private static MSQueue<object> swTraceLogQ = new MSQueue<object>();
+		/// One trace line waiting to be written: the value to print and the time it was queued.
+		/// Both travel together, so threads that log at the same moment cannot mix them up.
+		/// </summary>
+		private struct TraceRecord
+		{
+			public readonly DateTime QueuedAt;
+			public readonly object Context;
+			
+			public TraceRecord(DateTime queuedAt, object context)
+			{
+				QueuedAt = queuedAt;
+				Context = context;
+			}
+		}
+		
+		/// <summary>
+		/// Milliseconds the writer thread rests before each batch once loading is complete.
+		/// </summary>
+		private const int TraceBatchPause = 100;
+		
+		/// <summary>
+		/// Most records the writer thread writes before it flushes and rests again.
+		/// </summary>
+		private const int TraceBatchMax = 200;
+		
+		private static MSQueue<TraceRecord> swTraceLogQ = new MSQueue<TraceRecord>();
 		
 		private static AutoResetEvent swTraceLogQEvent = new AutoResetEvent(false);
 		public static void Init()
@@ -38,18 +59,20 @@
 		
 		
 		/// <summary>
-		/// Once Global.IsPushLoadComplete is set, each pass sleeps 100 ms before writing one
-		/// record, which limits trace output to about ten lines a second. When nothing is left, it
-		/// flushes the writer and blocks until the next WriteTraceLog2Q call.
+		/// Each pass writes one batch of at most TraceBatchMax records and flushes the writer.
+		/// Once Global.IsPushLoadComplete is set, a pass first sleeps TraceBatchPause, so that
+		/// messages collect and share one flush. A batch that is not full means the queue ran
+		/// empty, and the thread then blocks until the next WriteTraceLog2Q call.
 		/// </summary>
 		static void Process()
 		{
 			while (true) {
 				if (Global.IsPushLoadComplete) {
-					Thread.Sleep(100);
+					Thread.Sleep(TraceBatchPause);
 				}
-				if (!WriteTraceLogOneRecord()) {
-					Global.swTraceLog.Flush();
+				int written = WriteTraceLogBatch(TraceBatchMax);
+				FlushTraceLog();
+				if (written < TraceBatchMax) {
 					swTraceLogQEvent.WaitOne();
 				}
 			}
@@ -88,39 +111,71 @@
 		
 		public static void WriteTraceLog2Q(object context)
 		{
-			swTraceLogTimeQ.Enqueue(DateTime.Now);
-			swTraceLogQ.Enqueue(context);
+			swTraceLogQ.Enqueue(new TraceRecord(DateTime.Now, context));
 			swTraceLogQEvent.Set();
 		}
 		
 		public static void WriteTraceLogAllOut()
 		{
 			// Writes every queued record on the calling thread and does not flush the writer.
+			// A record that the writer thread has already popped is written too by the time this
+			// returns, because popping and writing happen under one lock.
 			do {
 				
 			} while (WriteTraceLogOneRecord());
 		}
 		
+		/// <summary>
+		/// Held while a record is popped and written, and while the writer is flushed. Lines thus
+		/// reach the log in queue order, and whoever finds the queue empty knows that every
+		/// record popped before has been written.
+		/// </summary>
 		static object _tracelog = new object();
 		
+		static void FlushTraceLog()
+		{
+			lock (_tracelog) {
+				Global.swTraceLog.Flush();
+			}
+		}
+		
+		/// <summary>
+		/// Queues context, then writes everything queued on the calling thread and flushes, so
+		/// the message has left the writer's buffer when this returns.
+		/// </summary>
+		static void WriteTraceLogNow(object context)
+		{
+			WriteTraceLog2Q(context);
+			WriteTraceLogAllOut();
+			FlushTraceLog();
+		}
+		
+		/// <summary>
+		/// Writes up to max queued records and returns how many were written. A result below max
+		/// means the queue ran empty.
+		/// </summary>
+		static int WriteTraceLogBatch(int max)
+		{
+			int written = 0;
+			while (written < max && WriteTraceLogOneRecord()) {
+				written++;
+			}
+			return written;
+		}
+		
 		static bool WriteTraceLogOneRecord()
 		{
-			object context = new object();
-			DateTime dtTraceLogOutput = new DateTime();
-			
-			bool b = false;
+			TraceRecord record = new TraceRecord();
+			
 			lock (_tracelog) {
-				b = swTraceLogQ.Dequeue(ref context) && swTraceLogTimeQ.Dequeue(ref dtTraceLogOutput);
-			}
-		
-			if (b) {
+				if (!swTraceLogQ.Dequeue(ref record)) {
+					return false;
+				}
 				// A line looks like "09:15:02.120  09:15:02.118 text". The first time is when the
 				// line is written and the second is when it was queued; the two spaces come from
 				// the format's trailing space plus the separator.
-				Global.swTraceLog.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff ") + " " + dtTraceLogOutput.ToString("HH:mm:ss.fff ") + context.ToString());
+				Global.swTraceLog.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff ") + " " + record.QueuedAt.ToString("HH:mm:ss.fff ") + record.Context.ToString());
 				return true;
-			} else {
-				return false;
 			}
 		}
 		
@@ -165,24 +220,21 @@
 		
 		public static void TraceLogFlush(string context)
 		{
-			WriteTraceLog2Q(context);
-			Global.swTraceLog.Flush();
+			WriteTraceLogNow(context);
 		
 			
 		}
 		
 		public static void TraceLogFlush(params string[] context)
 		{
-			WriteTraceLog2Q(string.Join(" ", context));
-			Global.swTraceLog.Flush();
+			WriteTraceLogNow(string.Join(" ", context));
 		}
 		
 		
 		public static void TraceLogFlushConsole(string context)
 		{
 			Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff ") + context);
-			WriteTraceLog2Q(context);
-			Global.swTraceLog.Flush();
+			WriteTraceLogNow(context);
 		}
 		
 		public static void WriteDebug(object context)
